The results tests bundle several cases into one method each. The rank test runs five combinations of damage, clear time and combo one after another in the same scene. The results test checks two max-combo cases and two clear-time formats in a row. If one assertion fails, xUnit stops the method there, so the remaining cases never run and the report hides how many rules are actually broken. Each rank combination, each max-combo case and each clear-time format should run from its own fresh scene and pass or fail on its own.

Today the rank test starts one demo scene. It then calls a local function, Rank, five times. Each call sets results.Rank back to zero, writes Player.NoDamage, Player.GameTime and results.HitCounter.MaxCombo, calls results.UpdateText and returns the texture name. The five Assert.Equal lines run in sequence against that one scene. The results test does the same for max combo and clear time. It sets MaxCombo and Hits to (5, 8) and expects "8", then sets (9, 8) and expects "9". After that it formats 125.7 seconds as "02:05" and 6005 seconds as "100:05", all within one method.

The weakness is how failures are reported, not the values being checked. An xUnit assertion throws on failure, so the method ends at the first bad case. Suppose the 60-second boundary regresses and the first case comes back as BRANK instead of CRANK. The run then reports that one failure, and the checks for BRANK, ARANK and SRANK never execute. The same applies to the results test. If the max-combo display breaks, the clear-time formatting goes untested in that run, although it has nothing to do with combos. The cases also depend on each other more than they should. The Rank reset to zero exists only because the cases share a scene. The second max-combo case runs on whatever state the first UpdateText left behind.

I want each case to be its own test. xUnit already provides Theory with InlineData, and the file already imports Xunit, so nothing new is needed. The rank test becomes a Theory taking noDamage, time, combo and the expected texture name, with one InlineData row for each of the five existing combinations. The results test splits into two theories. The first covers max combo, with rows (5, 8, "8") and (9, 8, "9"). The second covers the clear time, with rows (125.7f, "02:05") and (6005f, "100:05"). Each row calls Demo and Frames(1) itself, so each row starts from a fresh scene, as every other test in the file does.

I considered a smaller change: keep one Fact and loop over an array of tuples. That removes the repeated Rank calls, but a loop still stops at the first failing assertion, so it does not address the real problem. Collecting failures by hand and asserting once at the end would report everything. However, it would replace the plain Assert.Equal style used throughout the file with custom bookkeeping. Theory rows are the tool the test framework provides for this, and the runner names each row by its arguments in the output.

The special meter test has a similar loop over one to five unlocked bars. I am leaving it alone. Its glow checks deliberately reuse the scene from the last pass, where all five bars are unlocked. Splitting it would mean rebuilding that setup, which is a separate piece of work with its own risks. This change stays with the rank and results checks, whose cases are truly independent.

No check is dropped or loosened. Every expected value moves unchanged into an InlineData row. The explanatory comments move with them: the point that 60 seconds does not count as under sixty, the point that the fraction is dropped, and the point that minutes are not capped at two digits. I still reset results.Rank to zero before UpdateText. A fresh scene probably starts at zero anyway, but the reset is cheap and keeps the row independent of the initial value. The comment that explained the reset in terms of shared cases would become false, so I reword it.

One detail concerns the attribute arguments. Player.GameTime is a float, as the existing 125.7f assignment shows. I write the time values in the InlineData rows as float literals, such as 60f, 59f, 125.7f and 6005f, so they match the float parameter exactly. That way nothing relies on how xUnit converts an int argument to a float parameter. Float constants are valid attribute arguments, so this compiles as is.

For example, take the first rank row: noDamage false, time 60f, combo 99, expected "CRANK". Today it is the first of five asserts, and if it fails the other four are skipped. After the change it is one of five separately reported test cases, and the row for true, 59f, 100 still checks for "SRANK" even when the 60-second row is red. In the same way, a 6005-second clear that stops rendering as "100:05" now fails only the second clear-time row. The "02:05" row and both max-combo rows still report their own results.

Scene setup now runs once per row instead of once per method, so there are nine Demo starts where there used to be two. Each costs one frame, which is minor next to the tests that run a hundred frames. The test names change. The max-combo test keeps its leading wording, and the clear-time formatting gets a name of its own. Nothing else in the program calls test methods by name, so the split does not affect any caller.

The scenarios to pin down are the same as before, now with one outcome each. They are the four combinations of no damage against a 59 or 60 second clear, the combo step from 99 to 100 on the A-rank case, a live streak beating and losing to the stored maximum, and the two time formats.

@@ -14,53 +14,55 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests
 {
-	[Fact]
-	public void RankCountsNoDamageAClearUnderSixtySecondsAndAComboAboveNinetyNine()
+	[Theory]
+	[InlineData(false, 60f, 99, "CRANK")]
+	[InlineData(true, 60f, 99, "BRANK")]
+	[InlineData(false, 59f, 99, "BRANK")]
+	[InlineData(true, 59f, 99, "ARANK")]
+	[InlineData(true, 59f, 100, "SRANK")]
+	public void RankCountsNoDamageAClearUnderSixtySecondsAndAComboAboveNinetyNine(bool noDamage, float time, int combo, string rank)
 	{
 		Demo();
 		Frames(1);
 		var results = Find<ResultsScript>("Results");
-		// Rank is reset to zero before each case so every case starts from the same state. The
-		// rank is read back as the name of the texture shown.
-		string Rank(bool noDamage, float time, int combo)
-		{
-			results.Rank = 0;
-			Player.NoDamage = noDamage;
-			Player.GameTime = time;
-			results.HitCounter.MaxCombo = combo;
-			results.UpdateText();
-			return results.RankTexture.mainTexture.name;
-		}
-		// At 60 seconds the clear does not count as under sixty. So with damage taken the rank is
-		// C, and either no damage or 59 seconds alone gives B. Both together give A, and combo 100
-		// on top of that gives S.
-		Assert.Equal("CRANK", Rank(false, 60, 99));
-		Assert.Equal("BRANK", Rank(true, 60, 99));
-		Assert.Equal("BRANK", Rank(false, 59, 99));
-		Assert.Equal("ARANK", Rank(true, 59, 99));
-		Assert.Equal("SRANK", Rank(true, 59, 100));
-	}
-
-	[Fact]
-	public void ResultsTakeTheCurrentStreakWhenItBeatsMaxComboAndTheTimeAsMinutesAndSeconds()
+		// Each case runs in its own scene, and rank is still reset to zero so the case does not
+		// rest on what the scene starts with. The rank is read back as the name of the texture
+		// shown. At 60 seconds the clear does not count as under sixty. So with damage taken the
+		// rank is C, and either no damage or 59 seconds alone gives B. Both together give A, and
+		// combo 100 on top of that gives S.
+		results.Rank = 0;
+		Player.NoDamage = noDamage;
+		Player.GameTime = time;
+		results.HitCounter.MaxCombo = combo;
+		results.UpdateText();
+		Assert.Equal(rank, results.RankTexture.mainTexture.name);
+	}
+
+	[Theory]
+	[InlineData(5, 8, "8")]
+	[InlineData(9, 8, "9")]
+	public void ResultsTakeTheCurrentStreakWhenItBeatsMaxCombo(int maxCombo, int hits, string shown)
 	{
 		Demo();
 		Frames(1);
 		var results = Find<ResultsScript>("Results");
-		(results.HitCounter.MaxCombo, results.HitCounter.Hits) = (5, 8);
+		(results.HitCounter.MaxCombo, results.HitCounter.Hits) = (maxCombo, hits);
 		results.UpdateText();
-		Assert.Equal("8", results.MaxComboNumber.text);
-		(results.HitCounter.MaxCombo, results.HitCounter.Hits) = (9, 8);
-		results.UpdateText();
-		Assert.Equal("9", results.MaxComboNumber.text);
+		Assert.Equal(shown, results.MaxComboNumber.text);
+	}
+
+	[Theory]
+	[InlineData(125.7f, "02:05")]
+	[InlineData(6005f, "100:05")]
+	public void ResultsShowTheTimeAsMinutesAndSeconds(float time, string shown)
+	{
+		Demo();
+		Frames(1);
 		// 125.7 seconds shows as 02:05, so the fraction is dropped. 6005 seconds shows as 100:05,
 		// so minutes are not capped at two digits.
-		Player.GameTime = 125.7f;
+		Player.GameTime = time;
 		Player.GetTime();
-		Assert.Equal("02:05", Player.ClearTime);
-		Player.GameTime = 6005;
-		Player.GetTime();
-		Assert.Equal("100:05", Player.ClearTime);
+		Assert.Equal(shown, Player.ClearTime);
 	}
 
 	[Fact]
